SecureDatabaseService makes every writer choose between InsertAsync and UpdateAsync, so a caller who only wants these bytes stored under this id must first find out whether the id exists. FindAsync cannot settle that reliably, because it returns null both for an unknown id and for a row whose payload is null. Please offer a SaveAsync on the service that takes the same arguments as the two existing writes, replaces the payload when the id is already stored, creates the row when it is not, and returns the count from the write. Existing methods must keep their current results.

The service has two write paths today. InsertAsync and UpdateAsync each wrap the id and bytes in a new SecureData and pass it straight to the matching repository call. Neither checks whether the id is already present, so the decision falls to the caller. For a store keyed by id, "put this value here" is the most natural request, and it is the one operation a caller cannot make in a single call.

A caller can try to work around this with FindAsync, but the answer it gives is ambiguous. It ends in result?.Data, so an id with no row yields null, and a row whose Data is null yields null as well. Someone who reads null as "not stored" and then inserts would attempt a second row for an id that already exists. The service is better placed to decide, because it sees the row itself before it is reduced to its bytes. That is why I want the choice made here and based on the row, not on the payload.

I considered calling UpdateAsync first and falling back to an insert when it returns 0. That saves a call when the row exists, but it rests on the repository reporting 0 for a row that is not there, which probably holds but would have to be checked. DeleteAsync already uses a different approach in this class: look the row up, compare with null, then act. SaveAsync follows that pattern and hands over to the existing InsertAsync or UpdateAsync, so the entity is built exactly as it is for direct writes. The cost is an extra lookup that reads the old payload, which I accept for a clear decision.

With SaveAsync there would be a third copy of the id match, since DeleteAsync and FindAsync each carry their own predicate, differing only in the parameter name. All three must agree on what "the same id" means, otherwise a save could miss a row that a delete would find. So I move the match into one private FindRowAsync and have all three use it. The predicate remains Id.Equals(id) and the cancellation token is still passed along, so DeleteAsync still returns 0 without a delete call for an unknown id, and FindAsync still returns the bytes or null.

Take the id "token" with bytes 1, 2, 3 and no stored row. At present UpdateAsync only sends an update for a row that does not exist, and the caller has to know to insert instead; SaveAsync finds null and sends an insert. Take the same id again with bytes 4, 5. At present InsertAsync would send a second insert for "token", which probably fails if Id is the key; SaveAsync finds the row and sends an update carrying 4, 5. If the stored row has null Data, the lookup still returns a row, so SaveAsync updates it too.

One limit deserves a comment in the code. The lookup and the write are separate repository calls, so two overlapping saves of the same new id can both see no row and both insert. Closing that gap inside the service would need a lock, and the class deliberately keeps no state beyond the repository; an atomic version belongs in the repository. The comment at the top of the file also has to mention save. The program registers this class as a singleton behind ISecureDatabaseService, so code holding the interface will reach SaveAsync only once the interface declares it too. That is a separate follow-up, and the constructor stays as it is so the registration is unaffected.

Tests with a fake repository should pin down that an unknown id causes one insert and no update, that a known id causes one update and no insert, and that a row with null Data counts as known. They should also check that the id, bytes and token reach the repository and that the count from the chosen write comes back unchanged. For the shared lookup, I would assert that deleting an unknown id still returns 0 with no delete call, and that finding an unknown id still returns null.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads byte payloads keyed by a string id through a generic repository of SecureData
- * rows. Insert and update wrap the id and bytes into a new SecureData. Delete and find look a row
- * up by exact id match and return its count or its bytes. The service keeps no state beyond the
- * repository, so its methods can be called in any order.
+ * rows. Insert and update wrap the id and bytes into a new SecureData. Save looks the id up first
+ * and then updates the row it finds or inserts a new one. Delete and find look a row up by exact
+ * id match and return its count or its bytes. The service keeps no state beyond the repository, so
+ * its methods can be called in any order.
  */
 using BriteRen.Common.Models;
 using BriteRen.Common.Repositories;
@@ -32,22 +33,33 @@
             return await _secureDataRepository.UpdateAsync(new SecureData { Id = id, Data = data }, cancellationToken);
         }
 
+        public async Task<int> SaveAsync(string id, byte[] data, CancellationToken cancellationToken = default)
+        {
+            // Stores the bytes whether or not the id is already known. The lookup and the write are
+            // two separate repository calls, so two overlapping saves of the same new id can both
+            // choose to insert.
+            var secureData = await FindRowAsync(id, cancellationToken);
+
+            if (secureData == null)
+            {
+                return await InsertAsync(id, data, cancellationToken);
+            }
+
+            return await UpdateAsync(id, data, cancellationToken);
+        }
+
         public async Task<int> DeleteAsync(string id, CancellationToken cancellationToken = default)
         {
             // Deleting needs the stored entity, so the row is looked up first; an unknown id
             // returns 0 and makes no delete call.
-            var secureData = await _secureDataRepository.FindAsync(
-            x => x.Id.Equals(id),
-            cancellationToken);
+            var secureData = await FindRowAsync(id, cancellationToken);
 
             return secureData == null ? 0 : await _secureDataRepository.DeleteAsync(secureData, cancellationToken);
         }
 
         public async Task<byte[]> FindAsync(string id, CancellationToken cancellationToken = default)
         {
-            var result = await _secureDataRepository.FindAsync(
-                      data => data.Id.Equals(id),
-                      cancellationToken);
+            var result = await FindRowAsync(id, cancellationToken);
 
             // Null when no row matches the id.
             return result?.Data;
@@ -60,5 +72,13 @@
             var result = await _secureDataRepository.GetFirstAsync(cancellationToken);
             return result?.Id;
         }
+
+        private async Task<SecureData> FindRowAsync(string id, CancellationToken cancellationToken)
+        {
+            // Exact id match; null when no row has the id.
+            return await _secureDataRepository.FindAsync(
+                x => x.Id.Equals(id),
+                cancellationToken);
+        }
     }
 }
